Market watch filter formulas only work when every name, number, operator and parenthesis is set apart by exactly one space. Written as "(Price > 5)", a formula asks for fields called "(Price" and "5)", which no feed delivers, so the filter never becomes ready.

Formulas should be accepted as people normally write them: tight or loose spacing, function calls, quoted text, dates between # signs, and field names in square brackets, which are listed without the brackets. Only real field names should be reported as variables. Formulas already spaced out the old way must keep the names they have.

The constructor finds its variables by calling formula.Split(' ') and keeping every piece that is not in MarketWatchFilterService.LogicalOperators and is not numeric. That holds only while each meaningful part of the formula is its own piece. The existing comment already admits the gap: "(Price > 5)" gives "(Price", ">" and "5)", and the first and last become variables unless the operator list happens to hold them.

The damage goes beyond an odd name in a set. HasInitialized reports whether every variable has been assigned at least once, and UpdateValue works by variable name. A variable called "5)" will probably never receive a value, because no field carries that name, so the formula stays uninitialised for good. Nothing tells the author that a missing space is the reason.

Take "(Price > 5) and (Volume>=100)". Under the present lines the pieces are "(Price", ">", "5)", "and" and "(Volume>=100)". Assuming the list holds ">" and "and", the variables are "(Price", "5)" and "(Volume>=100)", three names and none of them a field. Under the new lines the names are Price and Volume, in that order, and both can be filled.

Extra spacing hurts as well. Split(' ') returns an empty string between two adjacent spaces and after a trailing one, so "Price > 5 " produces a fourth, empty piece. Unless the empty string counts as numeric or is listed, it becomes a variable with no name. A tab is not a separator at all today, so it stays glued inside a piece. Treating any whitespace as a plain gap removes both problems.

The cheapest remedy would be to pad parentheses and operators with spaces and then split as before. I decide against it because it breaks as soon as the formula holds quoted text: padding reaches inside the quotes, and splitting cuts 'Buy Now' in two. Stripping punctuation from the ends of each piece is no better, since "Volume>=100" has its operator in the middle. A small left-to-right reader handles all of these with one rule per kind of text.

Another route is to let the expression library report the parameters it meets while evaluating. That moves discovery to evaluation time, whereas VariablesNames is filled in the constructor and callers probably want it before any value arrives. A parameter in a branch that is not reached could also go unreported. Reading the text up front keeps the names complete from the start.

So ReadVariableNames walks the formula once. Whitespace and the characters in OperatorCharacters are stepped over. Text opened by a single quote or a # is a value and is skipped to its closing mark. Anything else outside square brackets is read as a word, and a word still has to pass the two present tests, LogicalOperators and IsNumeric, before it counts as a name.

Function calls need one further rule. "Abs(Change) > 2.5" is today a single piece "Abs(Change)" followed by two ordinary ones, so the variable is the whole call. Once the parenthesis ends the word, Abs would become a variable in its own right. A name directly before an opening parenthesis, with or without a gap, is therefore taken as a function and left out, which leaves Change alone. The same rule covers "not(Halted)" whatever the operator list says about that word.

Square brackets are the library's own way of writing a parameter whose name is not a plain identifier, and the parameter is known by the text between them. The present code would list "[Price]" with its brackets, and "[Last Price]" as two broken halves. The new code lists Price and Last Price. A caller that reads VariablesNames will notice this, so I state it in the comment on that property. Bracketed names skip the operator and numeric tests, because the brackets already say what they are.

That also gives names containing operator characters somewhere to go. A field called P/E written bare is now read as P and E, which matches how the library divides one by the other. Today the same text is listed as "P/E", a parameter the expression would probably never ask for. Written as [P/E] it becomes one variable under its proper name.

Numbers need care so that nothing that works now gets worse. "-5" is one piece today and is probably numeric as it stands; under the new reading the sign is stepped over and 5 is numeric, so neither way adds a variable. "1e-5" is the trap: ending the word at the minus would leave "1e", which is probably not numeric and would turn into a variable. FindWordEnd therefore keeps a sign that follows an e when the word starts with a digit or a decimal point, so "1e-5" and ".5e-3" reach IsNumeric whole, as they do at present.

Broken formulas should not crash the constructor in a new way. If a quote, # or bracket is never closed, FindClosing returns the length of the formula, the rest is taken as the text, and the loop ends. The length passed to Substring for a bracket stays zero or more even when the bracket is the last character. Backslash escapes are honoured, so a quote inside quoted text does not end it early.

Formulas already spaced out give the same words in the same order, and words such as true or false are still decided by LogicalOperators alone. Whether that list holds them has to be checked there; I do not want to settle it in this class. One difference for spaced formulas is that a lone operator such as % can no longer be a variable even if the list omits it, which is right in every case. The duplicate check stays in the constructor, so a name used twice is still stored once.

Tests should pin VariablesNames for a handful of formulas. "( Price > 5 )" and "(Price>5)" should both give just Price. "Abs(Change) > 2.5 and Status == 'Buy Now'" should give Change and Status, where today it gives "Abs(Change)", Status, "'Buy" and "Now'". I would add "[Last Price] > 1e-5", a formula with doubled and trailing spaces, a date between # signs, and one with an unclosed bracket. For the first pair, supplying Price alone should be enough to make HasInitialized true.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a boolean NCalc formula against variable values that arrive one field at a time. The
- * constructor splits the formula on single spaces. Every token that is not in
- * MarketWatchFilterService.LogicalOperators and is not numeric becomes a named Variable.
+ * constructor reads the names out of the formula, with or without spaces around operators. Every
+ * word that is not a function, not in MarketWatchFilterService.LogicalOperators and not numeric
+ * becomes a named Variable, and so does every name in square brackets.
  * UpdateValue stores a converted field value into a known variable, and CalculateFormula copies
  * every variable into the expression's parameters before evaluating. HasInitialized reports
  * whether every variable has been assigned at least once, and once that is true it keeps reporting
@@ -55,6 +56,10 @@
 
         private HashSet<string> _variablesNames;
 
+        /// <summary>
+        /// The field names the formula needs. A name written as [Last Price] is listed without its
+        /// brackets, which is also the name UpdateValue expects.
+        /// </summary>
         public HashSet<string> VariablesNames
         {
             get { return _variablesNames; }
@@ -64,24 +69,22 @@
         private Expression e;
 
         private bool _hasInitialized;
+
+        // These end a name or a number even when no space stands beside them.
+        private const string OperatorCharacters = "()+-*/%<>=!&|^~?:,";
 
         public ByFormula(string formula)
         {
             _variables = new Dictionary<string, Variable>();
             VariablesNames = new HashSet<string>();
  
-            // Tokens must be separated by single spaces, and punctuation stays attached. For
-            // example, "(Price > 5)" yields the tokens "(Price", ">" and "5)", so "(Price" and
-            // "5)" both become variables unless LogicalOperators lists them.
-            string[] fomralComponnets = formula.Split(' ');
-            for (int i = 0; i < fomralComponnets.Length; i++)
-            {
-                string fomralComponnet = fomralComponnets[i];
-
+            // Spacing does not matter. For example, "(Price > 5)" and "( Price>5 )" both yield
+            // the single name "Price".
+            foreach (string fomralComponnet in ReadVariableNames(formula))
+            {
                 // The ContainsKey check keeps a name that appears twice in the formula from being
                 // added a second time.
-                if ((Array.IndexOf(MarketWatchFilterService.LogicalOperators, fomralComponnet) == -1)
-                    && (!fomralComponnet.IsNumeric()) && !_variables.ContainsKey(fomralComponnet))
+                if (!_variables.ContainsKey(fomralComponnet))
                 {
                     _variables.Add(fomralComponnet, new Variable());
                     VariablesNames.Add(fomralComponnet);
@@ -94,6 +97,49 @@
             _hasInitialized = false;
         }
 
+        /// <summary>
+        /// Lists the variable names in the order the formula uses them, repeats included.
+        /// </summary>
+        private static List<string> ReadVariableNames(string formula)
+        {
+            List<string> names = new List<string>();
+            int position = 0;
+            while (position < formula.Length)
+            {
+                char current = formula[position];
+                if (char.IsWhiteSpace(current) || OperatorCharacters.IndexOf(current) != -1)
+                {
+                    position++;
+                }
+                else if (current == '\'' || current == '#')
+                {
+                    // Quoted text and dates are values, whatever words they contain.
+                    position = FindClosing(formula, position, current) + 1;
+                }
+                else if (current == '[')
+                {
+                    int closing = FindClosing(formula, position, ']');
+                    names.Add(formula.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                }
+                else
+                {
+                    int end = FindWordEnd(formula, position);
+                    string word = formula.Substring(position, end - position);
+
+                    // A word in front of an opening parenthesis is a function, not a variable.
+                    bool isFunction = formula.Substring(end).TrimStart().StartsWith("(", StringComparison.Ordinal);
+                    if (!isFunction && (!word.IsNumeric())
+                        && (Array.IndexOf(MarketWatchFilterService.LogicalOperators, word) == -1))
+                    {
+                        names.Add(word);
+                    }
+                    position = end;
+                }
+            }
+            return names;
+        }
+
         public void UpdateValue(string variableName, FieldInfo field)
         {
             bool newFieldValue ;
@@ -167,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Index of the character that closes the text opened at the given index, or the length of
+        /// the formula when nothing closes it. A backslash escapes the character after it.
+        /// </summary>
+        private static int FindClosing(string formula, int opening, char closing)
+        {
+            for (int i = opening + 1; i < formula.Length; i++)
+            {
+                if (formula[i] == '\\')
+                {
+                    i++;
+                }
+                else if (formula[i] == closing)
+                {
+                    return i;
+                }
+            }
+            return formula.Length;
+        }
+
+        private static int FindWordEnd(string formula, int start)
+        {
+            bool startsNumber = char.IsDigit(formula[start]) || formula[start] == '.';
+            int end = start + 1;
+            while (end < formula.Length && !char.IsWhiteSpace(formula[end]))
+            {
+                // The sign in a number such as 1e-5 belongs to the number.
+                bool isExponentSign = startsNumber && (formula[end] == '-' || formula[end] == '+')
+                    && (formula[end - 1] == 'e' || formula[end - 1] == 'E');
+                if (!isExponentSign && OperatorCharacters.IndexOf(formula[end]) != -1)
+                {
+                    break;
+                }
+                end++;
+            }
+            return end;
+        }
+
         private bool HasInitializedOnce()
         {
             bool result = true;
